When a player drags the slot lever all the way down, nothing happens until they let go. The handle sits at the bottom, and a player who drifts back up before releasing can lose the pull entirely. A real lever trips at the end of its travel and springs back.

Please let a lever be set up in the inspector to behave that way: reaching the bottom plays once and returns the lever to rest, and the rest of that drag does nothing until release. It should be off by default, with existing levers, shorter pulls and the button pull behaving as they do today.

OnDrag only moves things. It adds delta.y to the handle, clamps the result between _maxY and _minY, writes it back and scales the lever to match. The decision to play sits entirely in OnDragEnd, which reads the handle's Y at release and compares it with _thresholdY. A full pull therefore has no effect of its own; it is just a position that happens to pass the test if the player lets go there.

Take a handle at -500 that receives a delta of -60. The sum is -560, the clamp brings it to -528, and the lever scale works out as 1 * -2 + 1, so -1. Today the lever then waits, fully flipped, for as long as the finger stays down. If the player drags back up to -200 and releases, yPosition is -200, and if that lies above _thresholdY the pull counts for nothing, although the lever did reach the bottom. With the option on, the same step to -528 starts the return and calls Play immediately, and the later movement up to -200 is ignored.

The natural place for the trigger is the end of OnDrag, once the handle and lever have been put in their final positions. I can test position.y <= _maxY without a tolerance, because Mathf.Clamp returns the bound itself when the value overshoots, and I compare the local variable rather than reading the transform back. Lowering _thresholdY, or testing it during the drag, would be the wrong tool: it decides what counts as a deliberate release, and firing there would take away the player's chance to change their mind partway down.

Once the lever has tripped, the drag is still live, and that is the awkward part. Further OnDrag calls would write the handle's position while the return tween is moving it, and another push to the bottom would play again. So I need one piece of state saying that this drag is spent. OnDrag leaves early while it is set, and OnDragEnd clears it and leaves too. Leaving early in OnDragEnd matters: otherwise a quick release while the handle is still near the bottom could pass the threshold test and play a second time, and it would restart the return from halfway.

The return itself is already written out twice, in OnDragEnd and at the end of the button coroutine, with the same .15 duration, the same rest position and the same unit scale. A third copy for the full pull would be hard to justify, so I move it into one method that all three use. The starting position stays a parameter, because OnDragEnd takes it from the dragged object while the coroutine takes it from the tween's own object. Those are probably the same object, but that depends on the scene wiring, and I don't want to rely on it. The coroutine still plays before it returns, and a drag release still starts the return before it plays.

The setting has to default to off. A lever already placed in a scene has no stored value for it, so Unity leaves the initializer's false in place, the new condition in OnDrag never holds, and the spent state is never set. Releases then go through the same threshold test as before. With the option on, a release past the threshold but short of the bottom still plays on release, so only the full pull changes.

One limit remains. If the dragged object is disabled after the trip and its drag end never arrives, the spent state survives until the next release, costing the player one dead drag. That seems acceptable for such a rare interruption. Whether SlotCockpit.Play refuses a call while a spin is running still has to be checked, but this change makes at most one call per drag either way.

A test should pin down a few things. With the option on, dragging past the bottom gives exactly one Play before release, more dragging in either direction adds none and doesn't move the handle, release adds none, and the next drag works normally. Stopping just above -528 must not trip the lever. With the option off, reaching -528 must give no Play until release.

@@ -31,6 +31,18 @@
 	private float _minY = -144;
 	private float _maxY = -528;
 
+	/// <summary>
+	/// When set, dragging the handle all the way to _maxY plays at once and springs the lever back
+	/// without waiting for the release. Shorter pulls are still judged on release.
+	/// </summary>
+	[SerializeField]
+	private bool _playAtFullPull = false;
+
+	/// <summary>
+	/// True from a full pull that already played until the player lets go of the handle.
+	/// </summary>
+	private bool _ignoreDragUntilRelease = false;
+
 	private float _thresholdY;
 
 	private void Awake()
@@ -44,6 +56,10 @@
 
 	private void OnDrag(GameObject go, Vector2 delta)
 	{
+		// The return tween owns the handle once a full pull has played.
+		if (_ignoreDragUntilRelease)
+			return;
+
 		Vector3 position = go.transform.localPosition;
 		position.y += delta.y;
 		position.y = Mathf.Clamp(position.y, _maxY, _minY);
@@ -52,12 +68,36 @@
 		// Maps handle Y to lever Y scale: -144 gives 1, -336 gives 0 and -528 gives -1, so the
 		// lever flips over as it is pulled.
 		_lever.transform.localScale = new Vector3(1, ((position.y - _minY) / (_maxY - _minY)) * -2 + 1, 1);
+
+		// The clamp above yields exactly _maxY at the bottom, so no tolerance is needed.
+		if (_playAtFullPull && position.y <= _maxY)
+		{
+			_ignoreDragUntilRelease = true;
+			ReturnToRest(position);
+			_slotCockpit.Play();
+		}
 	}
 
 	private void OnDragEnd(GameObject go)
 	{
+		// This drag has already played and the lever is on its way back or at rest.
+		if (_ignoreDragUntilRelease)
+		{
+			_ignoreDragUntilRelease = false;
+			return;
+		}
+
 		float yPosition = go.transform.localPosition.y;
-		_handleTweenPosition.from = go.transform.localPosition;
+		ReturnToRest(go.transform.localPosition);
+
+		// Tests the release point captured before the return tween moves the handle.
+		if (yPosition <= _thresholdY)
+			_slotCockpit.Play();
+	}
+
+	private void ReturnToRest(Vector3 handleFrom)
+	{
+		_handleTweenPosition.from = handleFrom;
 		_handleTweenPosition.to = new Vector3(0, _minY, 0);
 		_handleTweenPosition.duration = .15f;
 
@@ -71,10 +111,6 @@
 		_leverTweenScale.ResetToBeginning();
 		_handleTweenPosition.PlayForward();
 		_leverTweenScale.PlayForward();
-
-		// Tests the release point captured before the return tween moves the handle.
-		if (yPosition <= _thresholdY)
-			_slotCockpit.Play();
 	}
 
 	public void CallLeverAnimation()
@@ -103,17 +139,6 @@
 
 		_slotCockpit.Play();
 
-		_handleTweenPosition.from = _handleTweenPosition.gameObject.transform.localPosition;
-		_handleTweenPosition.to = new Vector3(0, _minY, 0);
-		_handleTweenPosition.duration = .15f;
-		_handleTweenPosition.ResetToBeginning();
-
-		_leverTweenScale.from = _lever.transform.localScale;
-		_leverTweenScale.to = Vector3.one;
-		_leverTweenScale.duration = .15f;
-		_leverTweenScale.ResetToBeginning();
-
-		_handleTweenPosition.PlayForward();
-		_leverTweenScale.PlayForward();
+		ReturnToRest(_handleTweenPosition.gameObject.transform.localPosition);
 	}
 }
